When control is restored, listeners of BlockPlayerChanged and BlockCameraChanged are told only about the direct player and camera blocks. Blocks that an open menu, a shop or a scene change had announced are dropped silently, so anything that adds up the reported changes stays blocked for good. Direct blocks taken without notification are reported as released although nobody heard of them. Restoring control should take back exactly what listeners were told, from every source, and never report a new block. Ordinary block and release calls should keep reporting the same changes as today.

BlockPlayerChanged and BlockCameraChanged hand out signed changes, not states. A listener that wants to know whether the player is blocked has to add those numbers up, so the numbers only mean something if every positive one is eventually matched by negatives. The setters respect that contract in normal use. RestoreControl does not, and that is the fault I want to remove.

Today RestoreControl saves blockPlayer and blockCamera before zeroing them and reports their negatives. Its own comment says the delta cancels what listeners were told before. But SetMenuBlock and SetShopBlock also raise both events with their own changes, and SetChangingScene raises them when the matching sceneChangeBlockControl setting is on. None of those amounts appear in oldPlayerBlock or oldCameraBlock, so the comment promises more than the code does.

A concrete run shows it. SetMenuBlock(1) reports +1 to both events, then SetBlockPlayer(1, true) reports +1 to the player event, so a player listener holds 2. RestoreControl reports -1 and the listener holds 1. If the menu later closes and calls SetMenuBlock(-1) on a counter that is already zero, the clamp brings it back to 0 and the reported change is 0. The listener is stuck at 1 with nothing left to release it.

The opposite error exists as well. SetBlockPlayer takes a notify flag, and with it false no event is raised. SetBlockPlayer(2, false) followed by RestoreControl reports -2 today, so a listener that was at 0 goes to -2. After that, a genuine block of 1 leaves it at -1, which looks unblocked. A block announced with notify true and then released with false has the mirrored problem: the counter is 0, the restore reports 0, and the listener keeps its 1.

The small fix would be to sum the counters in RestoreControl: blockPlayer plus menuBlock plus shopBlock, plus changingScene if the setting is on. I don't want that, because the counters record what is blocked, not what was said. The sum still gets both notify cases wrong, and it reads the scene setting at restore time rather than at the time of the announcement. It would also need another term whenever a new source starts raising these events.

So I keep a separate running amount per event, announcedPlayerBlock and announcedCameraBlock, and make one method per event the only way a change goes out. NotifyPlayerBlock and NotifyCameraBlock update the amount and then call the handler. RestoreControl reports the negative of the announced amounts. In the first run above announcedPlayerBlock is 2, the restore reports -2 and the listener lands on 0; the camera listener was told +1 by the menu and gets -1. In the silent case the announced amount is 0, so the restore reports 0.

The amount is recorded whether or not anyone is subscribed at that moment. A listener that subscribes while a block is already held can therefore receive a release it never saw taken. That is already the case for direct blocks, since the counters know nothing of subscribers either. Tracking amounts per subscriber would close it, but it would make the events far heavier than this problem justifies.

I clamp the announced amount at zero. Without that, SetBlockPlayer(1, false) followed by SetBlockPlayer(-1, true) would leave it at -1, and a restore would then report +1. A method that restores control should never tell anyone that control is blocked, and a listener that floors its own total at zero would get stuck on exactly that. The price is that a listener that only sums can sit below zero after such a mixed pair. It was already pushed there by the release itself, and the remedy is to use the same flag on both calls.

Order matters where handlers call back into this class. I take both announced amounts at the top of RestoreControl, before the counters are zeroed, and pass their negatives through the notify methods at the end. Suppose the player handler reacts to the restore by taking a new announced camera block of 1. The camera amount grows by one, and subtracting the earlier value leaves that 1 in place, in step with blockCamera. Reading the amount only at the end would wipe out the new block's announcement while its counter stays at 1.

The Application.isPlaying check around the restore notifications stays. Outside play mode nothing is reported, as now, and because the announced amounts only move inside the notify methods they also stay untouched there. A later restore in play mode can still take them back, which is more accurate than forgetting them. The restore also still calls the handlers when the amount is 0, so a subscriber that uses the call as a signal keeps getting it.

Since each of these setters has to go through the new methods anyway, I rewrite the repeated part at the same time. The direct, scene, menu and shop setters all save the old value, add, clamp at zero and subtract. ChangeBlock does this once and returns the change after clamping, so a counter at 1 with -3 ends at 0 and yields -1, as before. Menu and shop then do identical work on both script lists and both events, which ApplyBlockChange holds: player scripts, camera scripts, player event, camera event, in the order they run today.

Holding the change in a local has one subtle effect. Today SetMenuBlock evaluates menuBlock - oldValue separately for each event, so if a player handler changes menuBlock, the camera event receives that nested change a second time on top of its own report. With the change computed once, each call reports its own amount exactly once. For handlers that don't call back in, the numbers are identical.

The public surface keeps its shape. The setters have the same signatures, the counter fields keep their names for any subclass, and SetChangingScene still raises SceneChange last with the current state. The program builds the handler through a virtual factory method, so subclasses are plausible; one that overrides a setter and raises the handler delegate directly would bypass the announced amounts. Whether any does still has to be checked, and the new methods are protected and virtual so it can call them instead.

Tests should attach summing listeners to both events in play mode and assert a total of zero after a restore with a direct block, a menu, a shop and a scene change held together, with the scene setting on and off. They should pin the two notify mismatches, that a restore never reports a positive change, and that a late SetMenuBlock(-1) after a restore reports 0. A handler that takes a new camera block during the restore should leave its total at 1. Plain take and release pairs should report +1 and -1 just as they do now.

@@ -74,6 +74,17 @@
 		protected int inBattle = 0;
 		
 		/// <summary>
+		/// Player block amount that BlockPlayerChanged has reported and not yet taken back, from
+		/// all sources together. It never drops below zero, so RestoreControl, which reports its
+		/// negative, can only announce a release and never a new block.
+		/// </summary>
+		protected int announcedPlayerBlock = 0;
+		/// <summary>
+		/// Camera counterpart of announcedPlayerBlock, for BlockCameraChanged.
+		/// </summary>
+		protected int announcedCameraBlock = 0;
+		
+		/// <summary>
 		/// Earliest real time at which CheckAcceptAllowed passes again. Negative infinity lets the
 		/// first check pass at once.
 		/// </summary>
@@ -564,11 +575,12 @@
 		/// </summary>
 		public virtual void RestoreControl()
 		{
-			// Old values are kept so listeners receive a delta that cancels what they were told
-			// before. For example, blockPlayer 3 is reported as -3. Move AI, control maps and
-			// battle counters are not touched here.
-			int oldPlayerBlock = this.blockPlayer;
-			int oldCameraBlock = this.blockCamera;
+			// The announced amounts are read first so listeners receive a delta that cancels what
+			// they were told before, by any source. For example, an announced player block of 1
+			// and an open menu are reported as -2, while a block taken without notification is
+			// left out. Move AI, control maps and battle counters are not touched here.
+			int oldPlayerBlock = this.announcedPlayerBlock;
+			int oldCameraBlock = this.announcedCameraBlock;
 			this.blockPlayer = 0;
 			this.blockCamera = 0;
 			
@@ -584,15 +596,8 @@
 			// Handlers are only called in play mode.
 			if(Application.isPlaying)
 			{
-				if(this.blockPlayerChangedHandler != null)
-				{
-					this.blockPlayerChangedHandler(-oldPlayerBlock);
-				}
-				
-				if(this.blockCameraChangedHandler != null)
-				{
-					this.blockCameraChangedHandler(-oldCameraBlock);
-				}
+				this.NotifyPlayerBlock(-oldPlayerBlock);
+				this.NotifyCameraBlock(-oldCameraBlock);
 			}
 		}
 		
@@ -642,6 +647,65 @@
 			{
 				return this.blockPlayer > 0 || this.changingScene > 0
 					|| this.eventBlock > 0 || this.saveBlock > 0;
+			}
+		}
+		
+		/// <summary>
+		/// Adds a signed amount to a block counter and clamps it at zero.
+		/// </summary>
+		/// <returns>The change after clamping.</returns>
+		/// <param name="counter">Counter.</param>
+		/// <param name="add">Add.</param>
+		protected virtual int ChangeBlock(ref int counter, int add)
+		{
+			// The clamp discards surplus removals: a counter of 1 with add -3 ends at 0, and the
+			// returned change is -1, not -3.
+			int oldValue = counter;
+			counter = Mathf.Max(0, counter + add);
+			return counter - oldValue;
+		}
+		
+		/// <summary>
+		/// Re-evaluates the player and camera scripts and reports the change to both events. Used
+		/// by block sources that always affect both.
+		/// </summary>
+		/// <param name="change">Change after clamping.</param>
+		protected virtual void ApplyBlockChange(int change)
+		{
+			this.EnablePlayerControls(!this.Blocked);
+			this.EnableCameraControls(!this.CameraBlocked);
+			
+			this.NotifyPlayerBlock(change);
+			this.NotifyCameraBlock(change);
+		}
+		
+		/// <summary>
+		/// Raises BlockPlayerChanged. Every player block change has to be reported through here,
+		/// so RestoreControl knows what to take back.
+		/// </summary>
+		/// <param name="change">Change after clamping.</param>
+		protected virtual void NotifyPlayerBlock(int change)
+		{
+			// Recorded before the call, so a handler that changes blocks finds the new amount.
+			this.announcedPlayerBlock = Mathf.Max(0, this.announcedPlayerBlock + change);
+			
+			if(this.blockPlayerChangedHandler != null)
+			{
+				this.blockPlayerChangedHandler(change);
+			}
+		}
+		
+		/// <summary>
+		/// Raises BlockCameraChanged, in the same way as NotifyPlayerBlock.
+		/// </summary>
+		/// <param name="change">Change after clamping.</param>
+		protected virtual void NotifyCameraBlock(int change)
+		{
+			this.announcedCameraBlock = Mathf.Max(0, this.announcedCameraBlock + change);
+			
+			if(this.blockCameraChangedHandler != null)
+			{
+				this.blockCameraChangedHandler(change);
 			}
 		}
 		
@@ -662,26 +726,17 @@
 		/// <param name="add">Add.</param>
 		public virtual void SetBlockPlayer(int add, bool notify)
 		{
-			int oldValue = this.blockPlayer;
-			
-			this.blockPlayer += add;
-			
-			// The clamp discards surplus removals: blockPlayer 1 with add -3 ends at 0, and the
-			// reported delta is -1, not -3.
-			if(this.blockPlayer < 0)
-			{
-				this.blockPlayer = 0;
-			}
+			int change = this.ChangeBlock(ref this.blockPlayer, add);
 			
 			// Enabling is recomputed from the combined Blocked, so releasing the player block
 			// while a shop is open keeps the scripts disabled.
 			this.EnablePlayerControls(!this.Blocked);
 			
-			if(notify && this.blockPlayerChangedHandler != null)
+			if(notify)
 			{
 				// Listeners get the change after clamping, which is 0 when releasing an already
 				// empty counter.
-				this.blockPlayerChangedHandler(this.blockPlayer - oldValue);
+				this.NotifyPlayerBlock(change);
 			}
 		}
 		/// <summary>
@@ -690,20 +745,13 @@
 		/// <param name="add">Add.</param>
 		public virtual void SetBlockCamera(int add, bool notify)
 		{
-			int oldValue = this.blockCamera;
-			
-			this.blockCamera += add;
-			
-			if(this.blockCamera < 0)
-			{
-				this.blockCamera = 0;
-			}
+			int change = this.ChangeBlock(ref this.blockCamera, add);
 			
 			this.EnableCameraControls(!this.CameraBlocked);
 			
-			if(notify && this.blockCameraChangedHandler != null)
-			{
-				this.blockCameraChangedHandler(this.blockCamera - oldValue);
+			if(notify)
+			{
+				this.NotifyCameraBlock(change);
 			}
 		}
 		
@@ -721,33 +769,18 @@
 		/// </summary>
 		public virtual void SetChangingScene(int add)
 		{
-			int oldValue = this.changingScene;
-			
-			this.changingScene += add;
-
-			if(this.changingScene < 0)
-			{
-				this.changingScene = 0;
-			}
+			int change = this.ChangeBlock(ref this.changingScene, add);
 			
 			if(ORK.GameControls.playerControl.sceneChangeBlockControl)
 			{
 				this.EnablePlayerControls(!this.Blocked);
-				
-				if(this.blockPlayerChangedHandler != null)
-				{
-					this.blockPlayerChangedHandler(this.changingScene - oldValue);
-				}
+				this.NotifyPlayerBlock(change);
 			}
 			
 			if(ORK.GameControls.cameraControl.sceneChangeBlockControl)
 			{
 				this.EnableCameraControls(!this.CameraBlocked);
-				
-				if(this.blockCameraChangedHandler != null)
-				{
-					this.blockCameraChangedHandler(this.changingScene - oldValue);
-				}
+				this.NotifyCameraBlock(change);
 			}
 			
 			if(this.sceneChangeHandler != null)
@@ -821,26 +854,7 @@
 		{
 			// Menu blocks affect both the player and camera scripts, and both events receive the
 			// same clamped delta.
-			int oldValue = this.menuBlock;
-			
-			this.menuBlock += add;
-			
-			if(this.menuBlock < 0)
-			{
-				this.menuBlock = 0;
-			}
-			
-			this.EnablePlayerControls(!this.Blocked);
-			this.EnableCameraControls(!this.CameraBlocked);
-			
-			if(this.blockPlayerChangedHandler != null)
-			{
-				this.blockPlayerChangedHandler(this.menuBlock - oldValue);
-			}
-			if(this.blockCameraChangedHandler != null)
-			{
-				this.blockCameraChangedHandler(this.menuBlock - oldValue);
-			}
+			this.ApplyBlockChange(this.ChangeBlock(ref this.menuBlock, add));
 		}
 		
 		
@@ -859,26 +873,7 @@
 		{
 			// Same flow as SetMenuBlock for shops: clamp, re-evaluate both script lists, then
 			// notify both events.
-			int oldValue = this.shopBlock;
-			
-			this.shopBlock += add;
-			
-			if(this.shopBlock < 0)
-			{
-				this.shopBlock = 0;
-			}
-			
-			this.EnablePlayerControls(!this.Blocked);
-			this.EnableCameraControls(!this.CameraBlocked);
-			
-			if(this.blockPlayerChangedHandler != null)
-			{
-				this.blockPlayerChangedHandler(this.shopBlock - oldValue);
-			}
-			if(this.blockCameraChangedHandler != null)
-			{
-				this.blockCameraChangedHandler(this.shopBlock - oldValue);
-			}
+			this.ApplyBlockChange(this.ChangeBlock(ref this.shopBlock, add));
 		}
 		
 		/// <summary>
@@ -1492,7 +1487,8 @@
 		
 		/// <summary>
 		/// Receives the change in the player block, as a signed delta after clamping, from the
-		/// block setters and RestoreControl.
+		/// block setters and RestoreControl. Raised only through NotifyPlayerBlock; RestoreControl
+		/// takes back everything announced so far in a single call.
 		/// </summary>
 		protected ControlBlockChanged blockPlayerChangedHandler;
 		public event ControlBlockChanged BlockPlayerChanged
